When two event sources are configured for the same output action, tearing them down in the order they were built corrupts the action. After the first one goes, the remaining source stops pulsing. After the second goes, the action's real output no longer fires at all. Several sources should be able to watch one action, and be rebuilt or removed in any order, without affecting each other. Each fire must still reach the real output exactly once. Removing a source must not overwrite a fire delegate that other code has installed since. Test activation stays pulse-only.

Build currently reads DoFire from the action it finds, stores that delegate in keywordsCount and puts RemoveDisk in its place. Destroy writes keywordsCount back to DoFire and clears both fields. Each source therefore treats the action as if it were the only one hooking it. That works for one source, and also for several sources if they are torn down strictly in reverse order of their building. Nothing in Build or Destroy enforces that order.

Take an action whose own delegate is D, with sources A and B built on it in that order. A keeps D and installs A.RemoveDisk. B then keeps A.RemoveDisk and installs B.RemoveDisk. A fire with value 5 now goes through B, then A, then D(5). Both sources post a pulse and the output fires once, so everything looks right while both sources are alive.

Now A is destroyed first. Its Destroy writes D straight into DoFire, which throws away B.RemoveDisk. A fire with 5 reaches D, but B never posts a pulse, even though B still believes it is hooked. From that moment B is silently dead until something rebuilds it.

Destroying B afterwards is worse. B writes back what it kept, which is A.RemoveDisk, and A has already set its keywordsCount to null. A fire with 5 then enters A.RemoveDisk, which posts a pulse on a source that has been torn down. BatchBuildLine finds no kept delegate and returns, so D(5) never runs and the real output is lost.

There is a third stage as well. If A is built again in that state, keywordsCount is null, so Build captures the current DoFire, which is A.RemoveDisk itself. The next fire calls back into A without end. The comment in Build warns about exactly this loop, but its null check only protects a source against its own rebuild. It does not help when another source has put the stale delegate back.

The cause is that the kept delegate belongs to the action, while each source stores its own version of it. I want one object per hooked action that owns the original delegate and knows which sources are listening. A source then joins and leaves that object and never touches DoFire itself. I call it FireHook and nest it privately, because no other class needs it.

A smaller alternative is to have Destroy restore the delegate only when DoFire is still the source's own RemoveDisk. That keeps B alive when A leaves first, but A must then stay in the chain as a forwarder and remember D after being destroyed, and it would still post pulses unless it also tracked that it is dead. Repeated rebuilds would also make the chain longer each time. A shared hook avoids all of that state.

To find the hook, Join does not need a static table of actions. The installed delegate already carries it: if the Target of the current DoFire is a FireHook, the new source joins that one. Otherwise Join creates a hook, which captures whatever DoFire holds at that moment, and installs its Fire method. This also covers other code replacing the delegate after the hook was installed. The next source to join then gets a fresh hook on top of the replacement, so it still sees fires, much as it does with the present capture.

Leave removes the source and restores the original only when no source is left and this hook is still the one installed. The second condition is a deliberate difference from the present Destroy, which writes its kept delegate back unconditionally and would erase a delegate assigned in the meantime. If that newer delegate wraps the hook, the wrapper keeps calling an empty hook. The hook then posts no pulse and simply forwards the value to the original, so the output is still reached.

With the new code, the example runs as follows. A joins and the hook keeps D; B joins the same hook. A fire with 5 posts one pulse for A and one for B, then calls D(5) once. After A leaves, the same fire posts only B's pulse and calls D(5). After B leaves, DoFire is D again, and rebuilding A captures D rather than any leftover hook method.

Fires may arrive on a different thread from configuration changes, so the source list needs a lock. Fire copies the list under the lock, then posts the pulses and calls the original outside it, so a slow output does not block a teardown. Because the original delegate is readonly in the hook, a fire that overlaps a Destroy still reaches the output. In the present BatchBuildLine, that fire can find keywordsCount already cleared and skip the output.

Join and Leave read and write DoFire while holding the lock. That is safe if DoFire is a plain member, which it probably is, but it still has to be checked that its accessors take no lock that is also held during a fire. The fix also relies on the lookup returning the same OutputAction instance for the same pair of ids. The present chaining problem arises only under that same condition.

BatchBuildLine no longer has to deal with the fire value, because the hook forwards it. It becomes a parameterless method that only posts the pulse, and nameCache becomes a plain Action. InvokeTest calls it directly, so a test activation still pulses this one source and fires no output, now without a null argument as a signal. On a real fire, pulses are posted in joining order instead of newest first. They run on thread-pool tasks, so nobody could depend on their order anyway.

Tests should build two sources on one action and destroy them in both orders. After each step they should check which sources pulse on a fire and that the original delegate receives the value exactly once. One test should rebuild the first source after both are gone and confirm that a fire returns normally. Another should assign a different delegate while a source is hooked, destroy the source and check that the assigned delegate is still there. An action with a null DoFire should end up null again after the last source leaves.

@@ -1,11 +1,13 @@
 /*
  * Turns each firing of an output action into a pulse status on this event source. Build looks up
- * the action by the two ids, keeps the action's existing DoFire delegate and installs RemoveDisk
- * in its place; Destroy puts the kept delegate back. Each fire goes through BatchBuildLine, which
- * posts the pulse on a thread-pool task and then passes the fire value on to the kept delegate.
+ * the action by the two ids and joins its FireHook; Destroy leaves it again. All sources on one
+ * action share that hook. It keeps the action's own DoFire delegate, stands in for it, and puts it
+ * back when the last source leaves. Each fire posts one pulse per joined source on a thread-pool
+ * task and then passes the fire value on to the kept delegate once.
  * The ids come from a memento or from settings args, and a change to either one rebuilds the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics; //TraceSource
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -35,14 +37,14 @@
         protected int addressAvailable;
         protected OutputAction querySet;
         /// <summary>
-        /// The DoFire delegate the action held before Build hooked it; null while no action is
-        /// hooked.
-        /// </summary>
-        private OutputAction.DoFireFn keywordsCount;
+        /// The hook this source has joined on querySet, shared with the other sources on the same
+        /// action; null while no action is hooked.
+        /// </summary>
+        private FireHook fireHook;
         /// <summary>
         /// Always BatchBuildLine. Both the hooked fire path and InvokeTest call through it.
         /// </summary>
-        private readonly Action<int?> nameCache;
+        private readonly Action nameCache;
 
         public DriveResolverDatabaseEditor(int outputID, int firstLog, SeverityTraceSource timerHandle)
             : base(outputID, firstLog, timerHandle)
@@ -88,27 +90,22 @@
             querySet = IncreaseAssembly();
             if (querySet != null)
             {
-                // The delegate is captured only while none is held. Capturing again after a rebuild
-                // on the same action would store RemoveDisk itself, so each fire would call back
-                // into this host without end.
-                if (keywordsCount == null)
-                {
-                    keywordsCount = querySet.DoFire;
-                }
-                querySet.DoFire = RemoveDisk;
+                // The hook owns the action's original delegate. A source never captures DoFire
+                // itself, since it could then keep the delegate of another source.
+                fireHook = FireHook.Join(querySet, this);
             }
         }
 
         public override void Destroy()
         {
-            if (querySet != null)
-            {
-                // Puts back the delegate captured in Build, then forgets it so the next Build
-                // captures the delegate of whichever action it hooks.
-                querySet.DoFire = keywordsCount;
-                keywordsCount = null;
-                querySet = null;
-            }
+            if (fireHook != null)
+            {
+                // Other sources on the same action stay hooked; the action gets its original
+                // delegate back only when the last of them leaves.
+                fireHook.Leave(this);
+                fireHook = null;
+            }
+            querySet = null;
             base.Destroy();
         }
 
@@ -116,9 +113,9 @@
         {
             if (on)
             {
-                // Passing null pulses the status without calling the kept delegate, so a test
+                // Pulses the status of this source only and bypasses the hook, so a test
                 // activation fires no real output. A call with false does nothing.
-                nameCache(null);
+                nameCache();
             }
         }
 
@@ -149,27 +146,11 @@
         }
 
         /// <summary>
-        /// Installed as the action's DoFire. It forwards the fire value so that the action's
-        /// original delegate still runs.
-        /// </summary>
-        private void RemoveDisk(int outputID)
-        {
-            nameCache(outputID);
-        }
-
-        private void BatchBuildLine(int? outputID)
-        {
-            // The pulse is posted before the kept delegate runs, so status publication does not
-            // wait for it and the two may overlap.
+        /// Posts the pulse of this source and returns without waiting for it.
+        /// </summary>
+        private void BatchBuildLine()
+        {
             Task.Run(CheckActivator);
-
-            // Skipped for test calls, which pass a null value, and when the action had no delegate
-            // of its own.
-            if (keywordsCount != null &&
-                outputID.HasValue)
-            {
-                keywordsCount(outputID.Value);
-            }
         }
 
         /// <summary>
@@ -228,6 +209,91 @@
             PublishComponent();
         }
 
+        /// <summary>
+        /// Stands in for the DoFire delegate of one output action on behalf of every source that
+        /// has joined it, so sources can come and go in any order.
+        /// </summary>
+        private sealed class FireHook
+        {
+            /// <summary>
+            /// Guards the source lists of all hooks and the swapping of DoFire delegates.
+            /// </summary>
+            private static readonly object hookLock = new object();
+
+            private readonly OutputAction action;
+            /// <summary>
+            /// The delegate the action held before this hook; null when it had none.
+            /// </summary>
+            private readonly OutputAction.DoFireFn originalFire;
+            private readonly List<DriveResolverDatabaseEditor> sources = new List<DriveResolverDatabaseEditor>();
+
+            private FireHook(OutputAction action)
+            {
+                this.action = action;
+                originalFire = action.DoFire;
+            }
+
+            /// <summary>
+            /// Adds the source to the hook installed on the action, installing one if needed.
+            /// </summary>
+            public static FireHook Join(OutputAction action, DriveResolverDatabaseEditor source)
+            {
+                lock (hookLock)
+                {
+                    FireHook hook = FindInstalled(action);
+                    if (hook == null)
+                    {
+                        hook = new FireHook(action);
+                        action.DoFire = hook.Fire;
+                    }
+                    hook.sources.Add(source);
+                    return hook;
+                }
+            }
+
+            public void Leave(DriveResolverDatabaseEditor source)
+            {
+                lock (hookLock)
+                {
+                    sources.Remove(source);
+
+                    // A delegate installed by other code since then is left alone. If it still
+                    // calls this hook, Fire goes on forwarding to the original delegate.
+                    if (sources.Count == 0 && FindInstalled(action) == this)
+                    {
+                        action.DoFire = originalFire;
+                    }
+                }
+            }
+
+            private static FireHook FindInstalled(OutputAction action)
+            {
+                OutputAction.DoFireFn current = action.DoFire;
+                return current != null ? current.Target as FireHook : null;
+            }
+
+            private void Fire(int outputID)
+            {
+                DriveResolverDatabaseEditor[] joined;
+                lock (hookLock)
+                {
+                    joined = sources.ToArray();
+                }
+
+                // The pulses are posted before the original delegate runs, so status publication
+                // does not wait for it and the two may overlap.
+                foreach (DriveResolverDatabaseEditor source in joined)
+                {
+                    source.nameCache();
+                }
+
+                if (originalFire != null)
+                {
+                    originalFire(outputID);
+                }
+            }
+        }
+
         [ProtoBuf.ProtoContract]
         [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess",
          Justification = "Element order depends on ProtoContract attribute setting")]
